The component tests repeat the same low-level steps with small variations. The short host wait is spelled out as a raw command string in every test that needs it. Objects are created and positioned in two different styles: one parents each animal and then places it, with a comment explaining the order, and the other uses a nested assignment expression. Numbers read from sandbox log lines are parsed and compared to three places by hand in five spots.

The wait duration, the placement rule and the log comparison should each be written once. The tests should read as what they check, with every assertion as strict as it is now.

The test class already has one shared helper, `Built`, which resets the host, creates the component and runs the wiring callback inside `Engine.Build`. Everything after that is written out inline in each test, and the same three small chores keep coming back.

The first chore is the wait. The herd test, the app id checker test and the sandbox test all call `Host.Run("wait 0.02")`, five times in all. The duration is the same everywhere, and the tests' comments all speak of "the first short wait", "the next wait" or "one wait". They all mean the same step, but nothing ties the five literals together. If the step ever has to be longer, say because a script starts acting a frame later, every copy has to be found and changed to match. I want a single `ShortWait` helper holding the command string, so that each test asks for the step by name.

The second chore is making an object at a position. In the herd wiring, each animal is made with `new GameObject`, parented with `SetParent`, and then placed with `transform.position`. A comment is needed to explain that the order makes the value a world position. The sandbox wiring does the same job with `(s.sphereA = new GameObject("A").transform).position = ...`. That nested assignment is hard to read and easy to break when someone reorders it. I want one helper, `Placed(name, position, parent)`, that creates the object, sets the parent first when one is given, assigns the world position and returns the transform.

With that helper, the ordering rule lives in one doc comment instead of beside the loop. The herd loop's comment then only needs to say why the animals start at x = 0, 10 and 20. The old remark about `SetParent` coming first would otherwise sit next to code that no longer calls `SetParent`, so it has to move.

I keep the parent optional and apply it before the position, because that is exactly what the herd loop does now. For the sandbox spheres there is no parent, so only the position is set, as now. The origin in the sandbox wiring is never placed today; it is just `new GameObject("Origin").transform` at its default. I leave that line alone. Routing it through `Placed` with `Vector3.zero` would assign a position that the present code never assigns, and nothing in the task calls for that.

I also considered making the helper generic over the components each animal needs, so the layer, `Rigidbody`, `SphereCollider` and `TargetMovement_Controller` could be passed in. Only the herd uses that combination, so a generic version would move code around without removing any repetition. The loop keeps its three `AddComponent` calls and `body.layer = 9` on the `GameObject` it gets back from `Placed(...).gameObject`.

The third chore is reading numbers from the sandbox log. Five assertions have the form `Assert.Equal(expected, float.Parse(line.Substring(n)), 3)`. The prefix length `n` is 3 for the bearing lines and 6 for the difference lines. I want an `AssertLogged(expected, line, prefixLength)` helper that does the substring, the parse and the three-place comparison in one call. I keep the prefix length as an explicit argument instead of searching for a colon. The existing comment states the prefixes as fixed character counts, and the fourth line, "gDir: ... gAngle: ...", holds more than one colon. A search could therefore pick the wrong split on a line it was never meant for. The fourth line keeps its `StartsWith` check unchanged.

The checks have to stay exactly as strict. The expected values are written as integers today, and the helper takes a float. 45, -135, 180, 135 and 90 are all exact in float, so `Assert.Equal` still receives the same doubles. The precision stays at 3, so the tolerance does not loosen. `Engine.Log[5]` and `Engine.Log[6]` in the second half of the sandbox test are passed straight to the helper, just as the local `log` array entries are in the first half.

Two examples. Today the second animal comes from `new GameObject("Animal1")`, parented to the herd at the origin, and is then given position (10, 1, 0). The new call is `Placed("Animal1", new Vector3(10, 1, 0), herd.transform)`, which parents first and then assigns (10, 1, 0) as the world position, so it sits at the same place. The later assertion that the hidden animal is parked at (10, 100, 0) depends on that x of 10 and still holds. For the log, take a difference line whose six-character prefix is followed by 180. The present line parses `log[2].Substring(6)` to 180 and compares it to 180 to three places. `AssertLogged(180, log[2], 6)` performs exactly that parse and that comparison.

For the app id checker, the two waits on either side of setting `AppIdChat` become `ShortWait()`. The assertions between them, the red warning prefix and the empty text afterwards, do not change. The herd test's first wait changes in the same way, and its comment about "the first short wait" stays accurate.

A few things stay as they are. `Built` keeps its behaviour, and no test is removed or loosened. The goal object in the herd test keeps its plain `new GameObject("Goal")` with a scale and no position, because it is not placed anywhere and the helper would add nothing. The channel selector test never waits and never places anything, so it is untouched. The helpers are private statics on the test class, so nothing outside it depends on them. They also call only what the file already calls: `Host.Run`, `new GameObject`, `SetParent`, `Assert.Equal` and `float.Parse`.

What the tests pin down afterwards is what they pin down now. The herd counts, positions and spacing checks, the chat settings copy, the channel click, the app id warning and the sandbox bearings all keep their values. The wait length and the prefix rules are now written in one place, so a future change to either cannot leave some tests disagreeing with the others.

@@ -29,6 +29,34 @@
         return component;
     }
 
+    /// <summary>Runs the one short wait the tests use to let the host advance its scripts.</summary>
+    static void ShortWait() => Host.Run("wait 0.02");
+
+    /// <summary>
+    /// Makes a GameObject with the given name and returns its transform at the given world
+    /// position. The parent, when given, is set before the position, so the position is a world
+    /// position whatever the parent's own placement.
+    /// </summary>
+    static Transform Placed(string name, Vector3 position, Transform parent = null)
+    {
+        Transform transform = new GameObject(name).transform;
+        if (parent != null)
+        {
+            transform.SetParent(parent);
+        }
+        transform.position = position;
+        return transform;
+    }
+
+    /// <summary>
+    /// Checks, to three decimal places, the number that follows a fixed-length prefix on a log
+    /// line.
+    /// </summary>
+    static void AssertLogged(float expected, string line, int prefixLength)
+    {
+        Assert.Equal(expected, float.Parse(line.Substring(prefixLength)), 3);
+    }
+
     [Fact]
     public void HerdFunctionsCountShowHidePlaceAndCollectTheHerdsBodies()
     {
@@ -38,18 +66,15 @@
             f.herd = herd = new GameObject("Herd");
             for (int i = 0; i < 3; i++)
             {
-                GameObject body = new GameObject("Animal" + i);
-                body.transform.SetParent(herd.transform);
-                // Position is set after SetParent, so it is a world position; the herd sits at the
-                // origin, so the animals start at x = 0, 10 and 20.
-                body.transform.position = new Vector3(i * 10, 1, 0);
+                // The herd sits at the origin, so the animals start at x = 0, 10 and 20.
+                GameObject body = Placed("Animal" + i, new Vector3(i * 10, 1, 0), herd.transform).gameObject;
                 body.layer = 9;
                 body.AddComponent<Rigidbody>();
                 body.AddComponent<SphereCollider>();
                 body.AddComponent<TargetMovement_Controller>();
             }
         });
-        Host.Run("wait 0.02");
+        ShortWait();
         TargetMovement_Controller[] animals = herd.GetComponentsInChildren<TargetMovement_Controller>();
         // All three animals are counted, but none is active after the first short wait.
         Assert.Equal((3, 0), (functions.NumberOfAnimals(), functions.NumberOfActiveAnimals()));
@@ -130,12 +155,12 @@
     public void AppIdCheckerWarnsUntilAChatAppIdIsSet()
     {
         ChatAppIdCheckerUI checker = Built<ChatAppIdCheckerUI>(c => c.Description = c.gameObject.AddComponent<Text>());
-        Host.Run("wait 0.02");
+        ShortWait();
         Assert.StartsWith("<Color=Red>WARNING:</Color>", checker.Description.text);
         // Setting the chat app id in the shared server settings must clear the warning by the next
         // wait.
         PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "chat";
-        Host.Run("wait 0.02");
+        ShortWait();
         Assert.Equal("", checker.Description.text);
     }
 
@@ -145,28 +170,28 @@
         Transform b = null;
         Built<sandbox>(s =>
         {
-            (s.sphereA = new GameObject("A").transform).position = new Vector3(1, 0, -1);
-            (b = s.sphereB = new GameObject("B").transform).position = new Vector3(-1, 0, 1);
+            s.sphereA = Placed("A", new Vector3(1, 0, -1));
+            b = s.sphereB = Placed("B", new Vector3(-1, 0, 1));
             s.origin = new GameObject("Origin").transform;
         });
-        Host.Run("wait 0.02");
+        ShortWait();
         string[] log = Engine.Log.ToArray();
         // One wait gives four lines: A's bearing, B's bearing, their difference, and the global
         // direction with its angle.
         Assert.Equal(4, log.Length);
-        Assert.Equal(45, float.Parse(log[0].Substring(3)), 3);
-        Assert.Equal(-135, float.Parse(log[1].Substring(3)), 3);
+        AssertLogged(45, log[0], 3);
+        AssertLogged(-135, log[1], 3);
         // The bearings 45 and -135 are 180 apart; the difference line has a six-character prefix,
         // and the bearing lines a three-character one.
-        Assert.Equal(180, float.Parse(log[2].Substring(6)), 3);
+        AssertLogged(180, log[2], 6);
         // gDir is B - A = (-1 - 1, 0, 1 - (-1)) = (-2, 0, 2), and 0.785 is π/4 in radians.
         Assert.StartsWith("gDir: (-2.00, 0.00, 2.00)    gAngle: 0.785", log[3]);
 
         b.position = new Vector3(1, 0, 1);
-        Host.Run("wait 0.02");
+        ShortWait();
         // The second wait logs from index 4; with B at (1, 0, 1) its bearing becomes 135, which is
         // 90 from A's 45.
-        Assert.Equal(135, float.Parse(Engine.Log[5].Substring(3)), 3);
-        Assert.Equal(90, float.Parse(Engine.Log[6].Substring(6)), 3);
+        AssertLogged(135, Engine.Log[5], 3);
+        AssertLogged(90, Engine.Log[6], 6);
     }
 }
